The per-trip inspection view links each inspection to a repair, but the repair it attaches is thin next to a row of the repairs list. It has no repair id, no inspection id, no trip number, no driver or manager ids and no driver or manager names. Screens built on it cannot open the repair or say who drove and who signed off without further calls. When several repairs point at one inspection, which one is shown depends on database order. The view should always show the newest repair and give it the same identifying and people details the repairs list gives.

Repair_GetRepairByInspection reads the inspections of one trip and the repairs of the same trip. It groups the repairs by s2_inspection_id and cross-links each inspection with the repair found under its id. The repair query projects straight into Repair_GetAll, and it only fills the stage fields: the s1 repair time, odometer, mechanic comment and indicator, the s2 inspection id, cost, comment, status and odometer, user_id, and the two s3 fields. Nothing identifies the repair itself, because id is never set. Nothing ties it to people except the raw user_id.

Repair_Get fills the same Repair_GetAll type much more fully. It sets id, inspection_id, Trip_id, TripNumber, driver_id, manager_id, driver_name and manager_name. A client holding both results gets two shapes of the same object, and the one from the per-trip view is the poorer. The missing repair id matters most, since nothing else in that result lets the caller address the repair.

The choice of repair is the second gap. The grouping keeps g.Last(), and the comment above it admits that this means the last one in query order. The query has no OrderBy, so that order is whatever the database returns. Suppose trip 7 has inspection 5, and repairs 9 and 12 both carry s2_inspection_id 5. Today the inspection gets whichever of the two happens to come back second. That is often 12, but nothing promises it, and the result has no id to tell the caller which repair it got. Once the rows are ordered by id, the last of each group is the newest repair. For the same input, inspection 5 always carries repair 12, with id 12 and inspection_id 5 set.

For the people details I follow the rules Repair_Get already uses. There the driver comes from the trip's driver_id and manager_id from the trip, while manager_name comes from the user in the repair's own user_id. I keep that split on purpose, odd as it is, so the two results agree on what each field means. The trip is the same for every repair in this call, so I read it once. That read gets its id, TripNumber, driver_id and manager_id, plus the driver's first, middle and last name through a correlated lookup on User_Creation. The manager's names differ per repair, so the repair query selects the whole Repair_System row together with a lookup of the user whose id equals user_id.

The join in Repair_Get pairs urc.user_id with User_Creation.id and tc.driver_id with User_Creation.id. Those key types must therefore be compatible, so the comparisons in the lookups compile in the same way. I use FirstOrDefault inside the projection rather than an inner join. Repair_Get's inner joins drop a repair whose manager or driver row is missing. Here that would silently unlink an inspection from its repair. With the lookup, a missing user only leaves the name unset.

Building Repair_GetAll now happens in memory after the query, not inside it. The names need the same composition Repair_Get uses. When middle_name is present, the name goes through CustomExtensions.GetFullName. Otherwise it is first and last name joined by a space. Doing this after materialisation avoids any question of translating that call. It also lets me put the composition in a small private static helper in this class, so the new code does not repeat the ternary twice. I leave Repair_Get's own projection as it is. Rewriting it is not part of this need, and its behaviour should not move.

I assign the trip fields after the object is built, inside a check that the trip was found. I do not try to write them as nullable expressions in the initializer. I do not know whether TripNumber, driver_id or manager_id are nullable on Repair_GetAll, but Repair_Get assigns them straight from the trip's columns. A plain assignment from the same columns is therefore type-safe whatever they are. The driver name is set only when the driver lookup found a user. The manager name is set only when the user_id lookup did. Trip_id is taken from the trip row, mirroring tc.id in Repair_Get.

The existing field assignments keep their exact forms. That includes s2_inspection_id = s2_inspection_id ?? 00, the ?? 0 fallbacks on cost and status, and the direct copies of the others, so all values callers already read stay the same. inspection_id is new and uses the same ?? 0 fallback that Repair_Get uses. A repair with no s2_inspection_id still groups under key 0. It attaches to nothing unless an inspection with id 0 exists, which is unchanged behaviour.

Some things do not move. The inspection query still loads only id, repair_status, idleRunTime and trip_id, and its comment stays true. The merge lambda is unchanged. Inspections without a repair are still returned with repair_data unset, and the cross-link in both directions remains. The method's signature is unchanged, so the scoped registration of Repair_Service behind IRepair_service keeps working and callers need nothing new.

Edge cases follow from this. If the trip id does not exist, there are no inspections and no repairs, so the result is an empty list as before, and the trip read just returns null. If the trip exists but driver_id is 0 or points at no user, Trip_id, TripNumber, driver_id and manager_id are still set and driver_name stays unset. A repair whose user_id matches no user keeps manager_name unset but stays linked. Two repairs with equal ids cannot happen for a primary key, so the order is total.

The cost is one extra small query for the trip, plus correlated subqueries in the repair query, which the provider can turn into joins. For the handful of repairs a single trip has, that is modest. It is far cheaper than a client calling Repair_Get and filtering by trip just to get names.

Several comments must change with the code. The method summary gains the newest-wins rule and the added fields. The file header says a repair record is linked and should now say the newest one, with its driver and manager named. The comment over the grouping currently says query order decides. It must now say that ascending id order makes the newest repair win, and its example uses concrete ids. I also add short comments on the trip read and the ordered repair read.

A test should seed a trip with a driver and one inspection, plus two repairs pointing at that inspection with different ids and different user_id managers. It should assert that repair_data has the higher id, inspection_id equal to the inspection, and that repair's manager_name. It should also assert the trip's Trip_id, TripNumber, driver_id and manager_id, and the driver's composed name, checking the middle-name branch and the no-middle-name branch separately. Another case should give a repair a user_id with no user. That repair must still be linked, and manager_name must be null. A last case should remove the trip's driver, so that driver_name stays null while the other trip fields are filled.

@@ -1,8 +1,9 @@
 /*
  * Reads repair data from the tenant database that the domain selects. Every method resolves the
  * tenant connection string from the master company table first. Repair_getLogByid returns a
- * repair's log steps. Repair_GetRepairByInspection lists a trip's inspections and links each to a
- * repair record for the same trip. Repair_Get returns one page of repairs joined to inspection,
+ * repair's log steps. Repair_GetRepairByInspection lists a trip's inspections and links each to the
+ * newest repair record for the same trip, naming its driver and manager. Repair_Get returns one
+ * page of repairs joined to inspection,
  * trip, vehicle, driver and manager, plus the full matching count, and attaches each row's
  * inspection entity.
  */
@@ -86,7 +87,9 @@
         /// <summary>
         /// Despite the parameter name, tripId filters both inspections and repairs by trip. Each
         /// inspection gets at most one repair, matched on s2_inspection_id, and the two objects are
-        /// cross-linked.
+        /// cross-linked. When several repairs point at one inspection the one with the highest id is
+        /// kept. Each repair carries its own id and inspection id, the trip's id, number, driver and
+        /// manager ids, the driver's name and the name of the user in its user_id, as Repair_Get does.
         /// </summary>
         public async Task<List<inspectionList_repair>> Repair_GetRepairByInspection(int tripId, string domainname)
         {
@@ -97,6 +100,23 @@
                  .FirstOrDefaultAsync() ?? throw new KeyNotFoundException("Company not found");
 
             using var _dbContext = _childDbContextFactory.CreateDbContext(company.connection_string);
+            // The trip is read once; its id, number, driver and manager ids and the driver's name are
+            // copied onto every repair below. A missing trip or driver leaves those fields unset.
+            var trip = await _dbContext.Trip_Creations
+                .Where(t => t.id == tripId)
+                .Select(t => new
+                {
+                    t.id,
+                    t.TripNumber,
+                    t.driver_id,
+                    t.manager_id,
+                    driver = _dbContext.User_Creation
+                        .Where(u => u.id == t.driver_id)
+                        .Select(u => new { u.first_name, u.middle_name, u.last_name })
+                        .FirstOrDefault()
+                })
+                .FirstOrDefaultAsync();
+
             // Only the id, repair status, idle run time and trip id of each inspection are loaded.
             var properties = await _dbContext.Inspection_Creation
                 .Where(o => o.trip_id == tripId).Select(s => new inspectionList_repair
@@ -107,29 +127,63 @@
                     trip_id = s.trip_id,
 
                 }).ToListAsync();
-            var propertiess = await _dbContext.Repair_System
+            // Repairs are read in ascending id order so that the grouping below is deterministic.
+            // The manager is the user in the repair's user_id; a missing user only leaves the name
+            // unset and does not drop the repair.
+            var repairRows = await _dbContext.Repair_System
               .Where(o => o.trip_id == tripId)
-              .Select(o => new Repair_GetAll
+              .OrderBy(o => o.id)
+              .Select(o => new
               {
-                  s1_repair_at = o.s1_repair_at,
-                  s1_repair_odometer = o.s1_repair_odometer,
-                  s1_mechanic_comment = o.s1_mechanic_comment,
-                  s1_repair_Indicator = o.s1_repair_Indicator,
-                  s2_inspection_id = o.s2_inspection_id ?? 00,
-                  s2_repair_cost = o.s2_repair_cost ?? 0,
-                  s2_repair_manager_comment = o.s2_repair_manager_comment,
-                  s2_repair_status = o.s2_repair_status ?? 0,
-                  s2_repair_odometer = o.s2_repair_odometer,
-                  user_id = o.user_id,
-                  s3_repair_status = o.s3_repair_status,
-                  s3_repair_manager_comment = o.s3_repair_manager_comment,
-
-
+                  repair = o,
+                  manager = _dbContext.User_Creation
+                      .Where(u => u.id == o.user_id)
+                      .Select(u => new { u.first_name, u.middle_name, u.last_name })
+                      .FirstOrDefault()
               }).ToListAsync();
 
-
-            // Repairs are grouped by inspection id and the last one in query order wins. For
-            // example, repairs A and B both pointing at inspection 5 leave only B mapped to 5.
+            var propertiess = repairRows.Select(row =>
+            {
+                var o = row.repair;
+                var repairData = new Repair_GetAll
+                {
+                    id = o.id,
+                    inspection_id = o.s2_inspection_id ?? 0,
+                    s1_repair_at = o.s1_repair_at,
+                    s1_repair_odometer = o.s1_repair_odometer,
+                    s1_mechanic_comment = o.s1_mechanic_comment,
+                    s1_repair_Indicator = o.s1_repair_Indicator,
+                    s2_inspection_id = o.s2_inspection_id ?? 00,
+                    s2_repair_cost = o.s2_repair_cost ?? 0,
+                    s2_repair_manager_comment = o.s2_repair_manager_comment,
+                    s2_repair_status = o.s2_repair_status ?? 0,
+                    s2_repair_odometer = o.s2_repair_odometer,
+                    user_id = o.user_id,
+                    s3_repair_status = o.s3_repair_status,
+                    s3_repair_manager_comment = o.s3_repair_manager_comment,
+                };
+                if (row.manager != null)
+                {
+                    repairData.manager_name = ComposeName(row.manager.first_name, row.manager.middle_name, row.manager.last_name);
+                }
+                if (trip != null)
+                {
+                    repairData.Trip_id = trip.id;
+                    repairData.TripNumber = trip.TripNumber;
+                    repairData.driver_id = trip.driver_id;
+                    repairData.manager_id = trip.manager_id;
+                    if (trip.driver != null)
+                    {
+                        repairData.driver_name = ComposeName(trip.driver.first_name, trip.driver.middle_name, trip.driver.last_name);
+                    }
+                }
+                return repairData;
+            }).ToList();
+
+
+            // Repairs are grouped by inspection id and, because they are read in ascending id order,
+            // the newest one wins. For example, repairs 9 and 12 both pointing at inspection 5 leave
+            // only repair 12 mapped to 5.
             var inspectionMap = propertiess.GroupBy(d => d.s2_inspection_id).ToDictionary(g => g.Key, g => g.Last());
             var mergedList = properties
                 .Select(inspection =>
@@ -250,5 +304,16 @@
             // every match rather than just this page.
             return (Data: result, TotalCount: await UserConfigg.CountAsync());
         }
+
+        /// <summary>
+        /// Builds a display name the same way Repair_Get does: the full-name helper when a middle
+        /// name is present, otherwise first and last name joined by a space.
+        /// </summary>
+        private static string ComposeName(string first_name, string middle_name, string last_name)
+        {
+            return !string.IsNullOrEmpty(middle_name)
+                ? Project2_repo.Dtos.Extensions.CustomExtensions.GetFullName(first_name, middle_name, last_name)
+                : $"{first_name} {last_name}";
+        }
     }
 }
